Code that prepares an import has to fill the msg options, the pdf options and the version labels as whole collections. All three start out empty of any object, so a caller who wants one option must first build a dictionary, and one who wants a further label must rebuild the array. Let callers supply a single msg option, pdf option or version label at a time, keeping whatever is already set. An import task built earlier from the same parameters must not be affected by this. Assigning whole collections must work as it does today.

MsgOptions, PdfOptions and VersionLabel are plain auto-properties with no initial value, so on a fresh ImportParameters all three are null. Setting one option today takes a check for an existing dictionary, perhaps a new one, and then the indexer. VersionLabel is more awkward still, because it is a String[] and cannot grow, so adding a label means allocating a longer array and copying. Each piece of code that prepares an import has to repeat that, though the bag that holds the values is the natural home for it.

The obvious shortcut would be to start the two dictionaries off as empty objects and let callers write into them. I don't want that, because it changes what a reader sees when nobody has set anything. ImportTask takes MsgOptions and PdfOptions straight into its own fields, and code further on probably distinguishes null from an empty dictionary somewhere; that would have to be checked before such a change. Leaving the defaults at null and creating the collection only when somebody adds to it avoids the question.

The part that needs care is sharing. The class comment says that ImportTask copies every value in its constructor, so later changes to the parameters do not reach a task already built. For a dictionary or an array, though, the value copied is the reference: the constructor does m_msgOptions = parameters.MsgOptions, and the same for the pdf options and the labels. If a new method wrote into the existing dictionary, setting an option after building a task would silently alter that task, and the comment would be wrong for the very methods meant to make the class easier to use.

So each new method puts a fresh collection in place of the old one. SetMsgOption and SetPdfOption both go through a private WithOption, which copies the current dictionary, or starts an empty one when it is null, sets the one key and returns the result for assignment. AddVersionLabel does the same with an array one element longer. Copying on each call costs a little, but these collections hold a handful of entries per import, so I prefer that to a rule callers must remember. It also means a dictionary the caller passed in, perhaps reused for several imports, is never written to by us.

Take a fresh object and the key "mask" with the value "*.msg". Under the present lines MsgOptions["mask"] = "*.msg" fails with a NullReferenceException, because MsgOptions is null. With SetMsgOption("mask", "*.msg") the property holds a dictionary with that single entry, and a following SetMsgOption("recursive", true) leaves it holding both. For labels, starting from { "draft" }, AddVersionLabel("final") gives { "draft", "final" }, while anyone holding the first array still sees only "draft".

A few edges follow from this. Setting a name twice overwrites the earlier value, which is how the dictionary indexer behaves and what a setter suggests. The copy is made with the existing dictionary's Comparer, since otherwise a caller who supplied a case-insensitive dictionary would lose that on the first added option. A null name makes the indexer throw ArgumentNullException before the property is assigned, so the parameters stay as they were. Labels are appended in order and duplicates are kept, because nothing here says that labels have to be distinct.

I choose methods over extra properties because an ImportParameters is also the argument of StartImport in the import service, and is probably filled there from request data. Methods add no member for such binding to pick up. The three existing properties keep their types, getters and setters, so assigning a whole dictionary or array still works. The class comment should say how the new methods keep its promise, and admit that a collection changed directly is still shared with the task.

Tests should pin down the first call on a null property, the second call keeping the first entry, overwriting by the same name, and the order of labels. The most important one keeps a reference to the old dictionary or array, calls the method, and checks that the old object is unchanged and the property now returns a different one. I would add a case with a StringComparer.OrdinalIgnoreCase dictionary, and one confirming that untouched properties still return null.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Input bag for ImportTask; ImportTask copies every value in its constructor, so later changes
-    /// here do not reach a task already built.
+    /// here do not reach a task already built. The Set and Add methods keep to this by putting a
+    /// new collection in place of the old one; a collection changed directly is still shared with
+    /// the task.
     /// </summary>
     public class ImportParameters
     {
@@ -110,12 +112,42 @@
         }
 
         /// <summary>
+        /// Sets one msg import option and keeps the others.
+        /// A value already set under the same name is overwritten.
+        /// </summary>
+        public void SetMsgOption(string name, object value)
+        {
+            MsgOptions = WithOption(MsgOptions, name, value);
+        }
+
+        /// <summary>
         /// Special pdf import options such as interlaceing tokens etc for a pdf import.
         /// </summary>
         public Dictionary<string, object> PdfOptions
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets one pdf import option and keeps the others.
+        /// A value already set under the same name is overwritten.
+        /// </summary>
+        public void SetPdfOption(string name, object value)
+        {
+            PdfOptions = WithOption(PdfOptions, name, value);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the given options, which may be null, and the named one set
+        /// </summary>
+        private static Dictionary<string, object> WithOption(Dictionary<string, object> options, string name, object value)
+        {
+            Dictionary<string, object> result = options == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(options, options.Comparer);
+            result[name] = value;
+            return result;
         }
 
         /// <summary>
@@ -148,6 +180,18 @@
         }
 
         /// <summary>
+        /// Adds one label after the new version labels already set
+        /// </summary>
+        public void AddVersionLabel(String label)
+        {
+            String[] current = VersionLabel ?? new String[0];
+            String[] labels = new String[current.Length + 1];
+            current.CopyTo(labels, 0);
+            labels[current.Length] = label;
+            VersionLabel = labels;
+        }
+
+        /// <summary>
         /// new version classification level
         /// </summary>
         public int ClassificationLevel
